The angular values in the flight tuning are hard to work with. The yaw and pitch turn rate, the angular speed ceiling and the ship's pitch limit are plain numbers such as 2.5, 4 and 1.05, and nothing says which unit they use. Anyone who thinks in degrees has to convert by hand, and a degree value entered directly is silently far too large.

State the unit, and let all three values be read and set in degrees as well. Existing radian settings and defaults must keep working unchanged. The degree values may also appear in the tuning's printed text.

Three values in this record are angles or angular rates: `MaxTurnRate` at 2.5, `MaxAngularSpeed` at 4 and `ShipMaxPitch` at 1.05. The summaries on the first two say what they limit but not in which unit, and `ShipMaxPitch` has no summary at all. The numbers only make sense as radians: 1.05 is about 60.2 degrees, a believable pitch limit, whereas 1.05 degrees would hardly let a ship tilt. The unit is therefore an inference every reader has to repeat.

The cost shows up when someone tunes by feel. Setting `MaxTurnRate` to 90 in the belief that it means a quarter turn per second compiles and is stored as 90 radians per second, which is roughly 5157 degrees per second. Nothing in the property objects, because it is an ordinary auto-property. The present way to get it right is to write the conversion at each place that sets a value, and the reverse wherever a value is shown to a person.

I want a second way to read and write the same setting, not a second setting. The alias just above `MaxTurnRate` already works like this: its init accessor assigns `MaxAssistedSpeed` and holds nothing of its own. Following that pattern, `MaxTurnRateDegrees`, `MaxAngularSpeedDegrees` and `ShipMaxPitchDegrees` each convert on the way in and on the way out. The flight step reads `MaxTurnRate` when it builds its turn caps, so a value given in degrees reaches the simulation without any change there.

The alternative is to switch the stored values to degrees. That would alter what every existing initializer means and would oblige the flight code to convert. Another is a separate stored degree field that overrides the radian one when present, but then two numbers could disagree and each consumer would have to know which one counts. Documentation alone would settle the unit question but would still leave the arithmetic to the person tuning.

Some numbers make the effect concrete. A `with` expression that sets `MaxTurnRateDegrees` to 90 stores about 1.5708 in `MaxTurnRate`. Setting `ShipMaxPitchDegrees` to 60 stores about 1.0472, just under the default 1.05. In the other direction, an untouched tuning reads about 143.2 for the turn rate, 229.2 for the angular speed ceiling and 60.2 for the pitch limit. The stored defaults stay exactly 2.5, 4 and 1.05, because the new accessors only run their init side when somebody names them.

If one initializer names both the radian and the degree form of a setting, the later assignment wins, since both end up in the same place. That deserves a comment on the first pair, as it is the one surprise the pattern carries. Roll is the other point to be clear about: the flight step multiplies `MaxTurnRate` by the roll multiplier, so a turn rate set in degrees scales roll as well, exactly as a radian value does. I leave the relation between the turn rate and the angular speed ceiling alone. A turn rate of 180 degrees per second is about 3.14 and sits below the ceiling of 4, but a caller can exceed it in either unit and I add no new check.

Because this is a record, its generated equality compares stored fields, and the degree properties have none, so they bring no extra comparison. The generated text form does include public properties, so printing a tuning now also lists the three degree values. I accept that, since it is useful when inspecting a setup, but anything that compares that text exactly would notice and probably deserves a quick check.

The conversion uses two private constants built from `MathF.PI`, which needs the `System` namespace imported. Keeping the factors in one place avoids three slightly different spellings of pi over 180. Single-precision rounding means a degree value may come back differing in its last digits, and a tuning built from 90 degrees need not equal one built from `MathF.PI / 2` bit for bit.

Tests should pin the defaults of the three radian values exactly, then check each degree property in both directions with a small tolerance. One more case should set both names in a single initializer, in each order, and confirm that the later one decides. A last case should derive a variant from `Default` in degrees and confirm that `Default` itself still reports 2.5.

@@ -1,12 +1,19 @@
+using System;
 using System.Numerics;
 
 namespace Brarato.Core.Flight;
 
 /// <summary>
-/// Shared flight handling values.
+/// Shared flight handling values. Angles are stored in radians and angular rates in radians per
+/// second. Properties ending in Degrees read and set those same stored values in degrees, so a
+/// tuning can be written in either unit.
 /// </summary>
 public sealed record FlightTuning
 {
+    private const float DegreesPerRadian = 180f / MathF.PI;
+
+    private const float RadiansPerDegree = MathF.PI / 180f;
+
     /// <summary>Craft speed ceiling that boost may exceed.</summary>
     public float MaxAssistedSpeed { get; init; } = 180f;
 
@@ -19,8 +26,20 @@
         init => MaxAssistedSpeed = value;
     }
 
-    /// <summary>Maximum yaw and pitch turn rate.</summary>
+    /// <summary>Maximum yaw and pitch turn rate, in radians per second.</summary>
     public float MaxTurnRate { get; init; } = 2.5f;
+
+    /// <summary>
+    /// <see cref="MaxTurnRate"/> expressed in degrees per second. Roll follows it through
+    /// <see cref="RollRateMultiplier"/>, just as it follows the radian value.
+    /// </summary>
+    public float MaxTurnRateDegrees
+    {
+        // Only the radian value is stored, here and in the other Degrees properties. If an
+        // initializer sets both names, whichever is assigned later wins.
+        get => MaxTurnRate * DegreesPerRadian;
+        init => MaxTurnRate = value * RadiansPerDegree;
+    }
 
     /// <summary>Multiplier applied to the turn rate for roll.</summary>
     public float RollRateMultiplier { get; init; } = 1.5f;
@@ -35,8 +54,17 @@
     /// <summary>Absolute speed ceiling.</summary>
     public float MaxSpeed { get; init; } = 400f;
 
-    /// <summary>Maximum craft angular speed around each axis.</summary>
+    /// <summary>Maximum craft angular speed around each axis, in radians per second.</summary>
     public float MaxAngularSpeed { get; init; } = 4f;
+
+    /// <summary>
+    /// <see cref="MaxAngularSpeed"/> expressed in degrees per second.
+    /// </summary>
+    public float MaxAngularSpeedDegrees
+    {
+        get => MaxAngularSpeed * DegreesPerRadian;
+        init => MaxAngularSpeed = value * RadiansPerDegree;
+    }
 
     /// <summary>Boost adds up to this many times base thrust.</summary>
     public float BoostThrustMultiplier { get; init; } = 1.6f;
@@ -60,7 +88,17 @@
 
     public float ShipPitchRateFraction { get; init; } = 0.50f;
 
+    /// <summary>Ship pitch limit, in radians.</summary>
     public float ShipMaxPitch { get; init; } = 1.05f;
+
+    /// <summary>
+    /// <see cref="ShipMaxPitch"/> expressed in degrees.
+    /// </summary>
+    public float ShipMaxPitchDegrees
+    {
+        get => ShipMaxPitch * DegreesPerRadian;
+        init => ShipMaxPitch = value * RadiansPerDegree;
+    }
 
     public float ShipLevelGain { get; init; } = 2.0f;
 
